Gift packages can only be marked "limited" with a static sign, and only by package type. There is no way to give a package an end time, so a timed offer never shows how long is left and can still be bought after it should have ended. Each package should be able to carry an optional end time. While it runs, the row should show a live countdown. Once it passes, a package that could still be bought should show as expired and ignore clicks. Packages without an end time must behave exactly as they do now.

Today a row's purchase state comes only from `getType`, and its "limited" status comes only from `giftType`. `SetData` turns on `goSignLimit` for the first-charge, play and hero packages and hides it for every other type. Nothing about the sign is tied to time. It is a fixed badge. A package that really is limited in time therefore has no way to say so, and no way to stop being sold when the time is up. The purchase callback fires whenever the button is enabled and a callback is set.

The natural home for the deadline is `GiftItemInfo`, next to the other per-package values the panel fills in: title, tips, cost, state and type. I will add an end-time field there and default it to `System.DateTime.MinValue`. That default means "no end time", so every `GiftItemInfo` the panel builds today, none of which sets the field, keeps its current behaviour. I prefer a `DateTime` to a remaining-seconds count. A count would have to be re-based every time the row is enabled, while an absolute time only needs comparing with the clock. The value is read as local time and compared with `System.DateTime.Now`. The panel that fills it in has to supply local time as well.

For display I need a label the row can write into. I will add a public `labLimitTime` beside the existing labels. The scene builder assigns every other label of the row by name, but it does not know about this one yet, so it will be null in current scenes. Every write to it must therefore be null-checked. If the label is missing, the countdown is simply not shown, but the expiry logic on the button still has to run. That is why the expiry handling does not depend on the label being present.

The countdown itself lives in one private method, `RefreshLimitTime`. When there is no info or no end time, it hides the label and returns. Otherwise it computes `endTime - DateTime.Now`. While that span is positive, it shows the label with days and a zero-padded hours, minutes and seconds. For an end time 90 minutes ahead, it shows "剩余 0天01:30:00", give or take the seconds already elapsed. For one 2 days, 3 hours, 4 minutes and 5 seconds ahead, it shows "剩余 2天03:04:05". `TimeSpan.Hours`, `Minutes` and `Seconds` are ints, so the `D2` format applies. When the span is zero or negative, the method sets a private `_bExpired` flag and writes "已结束" into the label.

The subtle part is what expiry does to the button. `SetData` already draws three states: a price or "免费领取" for `kCanGet`, "未解锁" for `kNoGet`, and "已购买" for anything else. A bought or locked package should keep its label when its offer ends. Only a package that could still be bought should change. I key this on `btnBuy.isEnabled` rather than on `_itemInfo.getType`. After `SetData` the two agree, because the button is enabled exactly for `kCanGet`. After `onRefreshButton` they do not. That method sets the label to "已购买" unconditionally and enables the button only if the saved state is `kCanGet`, but the panel probably does not update `_itemInfo.getType` after a purchase. A countdown keyed on `getType` would later overwrite "已购买" with the expired text. A countdown keyed on the enabled flag only touches a button that is actually live. When it does, it disables the button and writes "已过期" with the same black effect colour the other disabled states use.

The countdown has to tick. The row has no `Update` yet, so I add one that does nothing when there is no info, no end time, or the offer has already expired. Otherwise it runs `RefreshLimitTime` once per second through a float timer driven by `Time.deltaTime`. The label only has one-second resolution, so ticking every frame would rebuild the text for nothing. When the row is re-enabled, `OnEnable` resets the timer to zero, so the first `Update` after a panel reopens redraws at once and never shows a time that went stale while the row was hidden.

`SetData` is the other entry point. It can be called again on the same row with different info, and its contract says doing so replaces everything. So it must clear `_bExpired`, reset the timer, and call `RefreshLimitTime` straight after the button has been drawn. The call must come after the button code, because it may need to override the enabled state and label that code just set. It must also not be skipped for a package that is already past its end time. Such a package should come up already expired, not appear buyable for up to a second.

The limited sign should follow the new data too. A package with an end time is limited by definition, so the `goSignLimit` condition gains one more clause: the sign is shown for the three existing types, or whenever the end time is set. The comment above it currently lists only the three types, so it has to be corrected. For a package without an end time the condition reduces to what it is today.

Clicks need their own guard, because the button state is only refreshed once a second. A click can land in the gap between the deadline passing and the next tick. `OnClickBtnBuy` will still return when no callback is set. Before invoking the callback it will run `RefreshLimitTime` against the current clock and return if that marks the offer expired. A stale button can therefore never start a purchase after the deadline, and the same call flips the button to its expired look at that moment. For packages without an end time, `RefreshLimitTime` only hides the absent label, and the callback fires exactly as before.

`onRefreshButton` needs one more condition. It recomputes `btnBuy.isEnabled` from the saved package state. For a repeatable package that state may be `kCanGet` again, which would re-enable a button whose offer has already ended. Since `Update` stops ticking once `_bExpired` is set, nothing but a click would disable it. So the enabled state becomes "saved state is `kCanGet` and the offer has not expired". The label is still set to "已购买" in every case, as the panel expects after a purchase. The doc comment on that method must mention the new condition.

I considered putting the deadline on the panel side and having it call into the row when time runs out. But the row already owns the button and its labels, and this way each row manages its own clock without the panel tracking a timer per package. Another option was to reuse `goSignLimit` as the countdown text. It is a sprite object, not a label, so a separate optional label is cleaner and leaves the existing sign untouched.

Edge cases to pin down in tests:
- A default `GiftItemInfo` shows no countdown, keeps the sign rules per type, and its click reaches the callback.
- An end time one hour ahead shows "剩余 0天01:00:00" or just under it, leaves the price on the button, and shows the sign even for a type that would otherwise hide it.
- An end time in the past with `kCanGet` gives a disabled button reading "已过期", a label reading "已结束", and a click that does not invoke the callback.
- The same past end time with `kNoGet` keeps "未解锁", and with a bought state keeps "已购买".
- A row whose deadline passes between ticks rejects the click.
- Calling `SetData` again with info that has no end time clears the expired flag and hides the label.

Nothing else about the row changes. Title, tips, the grid rebuild, the diamond, prop, hero and "∞" rows, and the price texts are untouched. Callers that never set the new field observe the same results as today.

@@ -27,6 +27,12 @@
     /// </summary>
     public GiftPanelMgr.GiftType giftType = GiftPanelMgr.GiftType.kFirstPunchPackage;//礼包类型
     public string strTips = string.Empty;
+    /// <summary>
+    /// End of a time-limited offer, in local time. The default DateTime.MinValue means the
+    /// package has no end time. Once it has passed, a package that could still be bought can no
+    /// longer be bought, and the row shows it as expired.
+    /// </summary>
+    public System.DateTime endTime = System.DateTime.MinValue;//限时结束时间
 }
 
 public class GiftItem : MonoBehaviour
@@ -41,6 +47,7 @@
     public UIButton btnBuy;
     public UILabel labBtnBuy;
     public UILabel labTips;
+    public UILabel labLimitTime;    //限时倒计时,可为空
     
     private GiftItemInfo _itemInfo = null;              //BTN数据
     /// <summary>
@@ -51,6 +58,14 @@
     /// Keeps the Buy handler from being bound or unbound twice across enable cycles.
     /// </summary>
     private bool _bInitListener = false;
+    /// <summary>
+    /// Seconds left until the countdown label is redrawn again.
+    /// </summary>
+    private float _fRefreshTimer = 0.0f;
+    /// <summary>
+    /// Set once the package's end time has passed; cleared by SetData.
+    /// </summary>
+    private bool _bExpired = false;
 
     private void Awake()
     {
@@ -66,6 +81,8 @@
     {
         AddListener();
         initUI();
+        //重新激活时立即刷新倒计时
+        _fRefreshTimer = 0.0f;
     }
     /**************************************************************************
      *  function:OnDisable      
@@ -76,6 +93,26 @@
     private void OnDisable()
     {
         RemoveListener();
+    }
+    /**************************************************************************
+     *  function:Update      
+     *
+     *  description: 每秒刷新限时倒计时
+     *  @RETURN:              None	
+     **************************************************************************/
+    private void Update()
+    {
+        if (_itemInfo == null || _bExpired || _itemInfo.endTime == System.DateTime.MinValue)
+        {
+            return;
+        }
+        _fRefreshTimer -= Time.deltaTime;
+        if (_fRefreshTimer > 0.0f)
+        {
+            return;
+        }
+        _fRefreshTimer = 1.0f;
+        RefreshLimitTime();
     }
 
     /**************************************************************************
@@ -169,10 +206,15 @@
             labBtnBuy.effectColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
         }
 
-        // The limited sign shows for the first-charge, play and hero packages, and is hidden for
-        // all others.
+        //刷新限时倒计时, 已到期的礼包直接显示为过期
+        _bExpired = false;
+        _fRefreshTimer = 1.0f;
+        RefreshLimitTime();
+
+        // The limited sign shows for the first-charge, play and hero packages and for any package
+        // with an end time, and is hidden for all others.
         if ((_itemInfo.giftType == GiftPanelMgr.GiftType.kFirstPunchPackage) || (_itemInfo.giftType == GiftPanelMgr.GiftType.kPlayPackage)
-            || (_itemInfo.giftType == GiftPanelMgr.GiftType.kHeroPackage))
+            || (_itemInfo.giftType == GiftPanelMgr.GiftType.kHeroPackage) || (_itemInfo.endTime != System.DateTime.MinValue))
         {
             goSignLimit.SetActive(true);
         }
@@ -269,20 +311,68 @@
      **************************************************************************/
     private void OnClickBtnBuy(GameObject go)
     {
-        // Clicks are ignored until SetData has supplied a callback.
-        if (callback != null)
-             callback(_itemInfo,this);
+        // Clicks are ignored until SetData has supplied a callback, and once a time-limited
+        // package has expired, even if the countdown has not redrawn the button yet.
+        if (callback == null)
+            return;
+        RefreshLimitTime();
+        if (_bExpired)
+            return;
+        callback(_itemInfo,this);
     }
 
     /// <summary>
     /// Re-reads the saved state for this package, using giftType as the package id. The button
-    /// stays enabled only if that state is kCanGet, and the label is set to the bought text in
-    /// every case.
+    /// stays enabled only if that state is kCanGet and the package's end time has not passed, and
+    /// the label is set to the bought text in every case.
     /// </summary>
     public void onRefreshButton()
     {
-        btnBuy.isEnabled = ISingleton<UserInfoMgr>.Instance().GetPackageIDState((int)_itemInfo.giftType) == AchievementGetType.kCanGet;
+        btnBuy.isEnabled = !_bExpired && ISingleton<UserInfoMgr>.Instance().GetPackageIDState((int)_itemInfo.giftType) == AchievementGetType.kCanGet;
          labBtnBuy.text = string.Format("[b]已购买[-]");
          labBtnBuy.effectColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
     }
+
+    /**************************************************************************
+     *  function:RefreshLimitTime      
+     *
+     *  description:  刷新限时倒计时,到期后禁止购买
+     *  @RETURN:              None
+     **************************************************************************/
+    private void RefreshLimitTime()
+    {
+        if (_itemInfo == null || _itemInfo.endTime == System.DateTime.MinValue)
+        {
+            if (labLimitTime != null)
+                labLimitTime.gameObject.SetActive(false);
+            return;
+        }
+
+        System.TimeSpan left = _itemInfo.endTime - System.DateTime.Now;
+        if (left.TotalSeconds > 0)
+        {
+            if (labLimitTime != null)
+            {
+                labLimitTime.gameObject.SetActive(true);
+                labLimitTime.text = string.Format("[b]剩余 {0}天{1:D2}:{2:D2}:{3:D2}[-]", left.Days, left.Hours, left.Minutes, left.Seconds);
+            }
+            return;
+        }
+
+        //已到期
+        _bExpired = true;
+        if (labLimitTime != null)
+        {
+            labLimitTime.gameObject.SetActive(true);
+            labLimitTime.text = string.Format("[b]已结束[-]");
+        }
+        // Only a button that can still be used is switched to the expired text; a bought or
+        // locked package keeps its label.
+        if (btnBuy.isEnabled)
+        {
+            btnBuy.isEnabled = false;
+            labBtnBuy.text = string.Format("[b]已过期[-]");
+            labBtnBuy.effectColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+        }
+    }
 }
